The input adapter reports presses, moves and releases one by one, but nothing tells a consumer that a press has turned into a drag. Anyone who wants that must compare positions, choose a threshold, and work out what a lost capture or a missed release means.

Have the adapter recognise a drag itself. It should report when a drag starts (using the system drag distance and giving the press position), when it completes, and when it is cut short. Consumers also need to be able to cancel one. Drags should be opt-in like the other event kinds and included in the "all" and "any" values. Existing notifications must stay as they are.

The adapter translates mouse events from a target element into pointer events, and a consumer chooses which ones arrive through AttachedEventKinds. The kinds stop at PointerWheelChanged, 0x0040, and every one of them describes a single raw occurrence. There is no notion of a sequence, so "the user pressed here and is now dragging" has to be rebuilt by whoever listens. That is the gap I want to close, in the one class that already sees the presses, moves, releases and capture changes a drag is made of.

The need looks real from how the adapter is used. The view splitter listens for capture loss, moves and releases, captures the pointer itself and releases it again, and the scroll bar splitter follows presses along with enter and exit. I don't plan to convert them now. They keep the kinds they ask for today, and moving them onto the new notifications is a separate decision for each control.

I could get away with a small helper that only answers whether two points are far enough apart. That would settle the threshold and leave the harder half with the consumer: which button began the gesture, whether a release was missed, whether capture went away. Those are the places where hand-written drags tend to go wrong, so the adapter should own the whole gesture. That gives three events, PointerDragStarted, PointerDragCompleted and PointerDragCanceled, because a consumer that commits on completion must not commit on a cancel.

All three hang off one kind, PointerDrag, with the value 0x0080. The existing kinds map one to one to events, but a consumer who asks for the start and forgets the cancel has a bug, so splitting them buys nothing. The note above the enum demands that Any grow along with new values, so it goes from 0x007f to 0x00ff, and All gains the new member. One consequence is worth knowing: code that lists the seven old kinds by hand and then asks IsAttachedTo(All) now gets false. I accept that, since it is what All means.

The state is small: the event data of the press, the latest event data seen since, and a flag for whether the drag has begun. The element is held weakly, and I don't want the gesture to undermine that, so I never store the sender. The mouse event data carries a button, clicks, a position and a wheel delta, none of which keeps a control alive. The cancel path therefore fetches the target afresh and raises nothing if it has gone.

For the threshold I use SystemInformation.DragSize, which describes a rectangle centred on the press point. Doubling the offset and comparing it with the full width or height avoids the rounding that halving an odd size would bring, and it treats left and right alike. With a drag size of 4 by 4 and a press at 100,50, a move to 102,50 gives 4 against 4, which is not greater, so nothing starts. A move to 103,50 gives 6 against 4 and the drag starts.

In that same example, a consumer today gets at most a press at 100,50 and a stream of separate moves, with no sign that the one at 103,50 is any different from the one at 102,50. With PointerDrag attached, the move to 103,50 also raises PointerDragStarted once, carrying the press data, 100,50. I choose the origin because that is what tells a consumer which thing was grabbed, and the current position is already available from PointerMoved. A release at 140,60 then raises PointerDragCompleted with 140,60. If the release comes at 102,50 instead, no drag event is raised at all.

Several buttons need a rule. The first one pressed owns the gesture: a different button going down is ignored, and only a release of the owning button completes the drag. If the same button goes down again while it is still tracked, its release never arrived, so any drag in progress is canceled and tracking starts over. A move in which the owning button is no longer held means the same thing and also cancels. That check trusts the button state in the move data, which a Control supplies. UIElement probably forwards it too, but that still has to be checked.

Capture loss has to cancel, and the two kinds of target report it differently: a Control through MouseCaptureChanged, a UIElement through MouseCaptureLost. One handler can serve both if it asks a Control for Capture and anything else for IsMouseCaptured. It matters that it checks at all, because a change notification on a control that still holds capture must not end the drag. A consumer that hands over to the system drag and drop from the start event will probably see a cancel, which is fair, as the adapter no longer follows the pointer by then.

Ordering is the subtle part. A consumer may well give up capture inside its PointerReleased handler, and that raises the capture change synchronously. If the gesture's own release handler ran after that, every normal drop would be reported as canceled. So in the attach pass I subscribe the drag handlers before all the others, which lets the gesture finish first. The setter detaches and reattaches everything whenever the value changes, so this order holds however the kinds are combined. The state is also cleared before each ending event is raised, so a handler that releases capture finds nothing left to cancel.

Changing the attached kinds in the middle of a drag needs an answer too. If PointerDrag is still included, the gesture carries on, because the state sits in the adapter and not in the subscriptions. If it is dropped, I clear the state quietly: someone who has just stopped listening shouldn't get one last notification, and a stale press must not come back to life on a later attach. The collected-target case, where the value is forced to None, goes through the same point.

The comment in the attach pass warns that a target subscribed through both paths can raise each event twice. That isn't true of the drag events. The second press only stores the press again, the second move finds the drag already begun, and the second release finds nothing tracked. I adjust the comment to say so, since it would otherwise mislead the next reader.

Consumers also need a way out, typically for Escape, so I add a public CancelPointerDrag. It raises the canceled event at the last position seen and returns whether it actually canceled something, which lets a key handler decide whether to swallow the key. It leaves capture alone, because the adapter never takes capture on its own account for a drag. A press that has not yet become a drag is forgotten as well, so the rest of that gesture stays silent until the next press.

Tests should pin the threshold on both sides, in both directions and on both axes, reading the size from SystemInformation so they don't depend on the machine. They should also cover a second button pressed and released mid-drag, a move without the owning button, capture released from a PointerReleased handler still giving a completion and no cancel, and the kind being removed mid-drag without any event. One more should check that an adapter without PointerDrag raises none of the three, and that its ordinary events arrive as before.

@@ -13,6 +13,19 @@
     /// </summary>
     private InputAdapterEventKinds attachedEventKinds = InputAdapterEventKinds.None;
     /// <summary>
+    /// The press that may become a drag, or null when no button is tracked. The event data holds no
+    /// reference to the element, so the target stays weakly held.
+    /// </summary>
+    private MouseEventArgs dragPressEventArgs;
+    /// <summary>
+    /// The latest event data seen since the press; it gives a canceled drag its position.
+    /// </summary>
+    private MouseEventArgs dragLastEventArgs;
+    /// <summary>
+    /// True from the moment the pointer leaves the system drag rectangle until the drag ends.
+    /// </summary>
+    private bool isPointerDragging;
+    /// <summary>
     /// The element is held weakly, so the adapter does not keep it alive; TargetElement returns
     /// null once it has been collected.
     /// </summary>
@@ -20,6 +33,15 @@
 
     // Events
     public event EventHandler<InputPointerEventArgs> PointerCaptureLost;
+
+    /// <summary>Occurs when a drag ends without a release; the event data has the last position seen.</summary>
+    public event EventHandler<InputPointerButtonEventArgs> PointerDragCanceled;
+
+    /// <summary>Occurs when the button that began a drag is released.</summary>
+    public event EventHandler<InputPointerButtonEventArgs> PointerDragCompleted;
+
+    /// <summary>Occurs when a pressed pointer moves beyond the system drag size; the event data is that of the press.</summary>
+    public event EventHandler<InputPointerButtonEventArgs> PointerDragStarted;
 
     public event EventHandler<InputPointerEventArgs> PointerEntered;
 
@@ -65,6 +87,93 @@
             MouseButtons.XButton2 => InputPointerButtonKind.Extended2,
             _ => InputPointerButtonKind.Other,
         };
+    }
+
+    /// <summary>Forgets the tracked press and any drag that came from it, without raising an event.</summary>
+    private void ResetPointerDrag()
+    {
+        dragPressEventArgs = null;
+        dragLastEventArgs = null;
+        isPointerDragging = false;
+    }
+
+    /// <summary>Handles a capture change of a target element while drags are tracked.</summary>
+    /// <param name="sender">The object that raised the event.</param>
+    /// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+    private void TargetElement_DragCaptureChanged(object sender, EventArgs e)
+    {
+        // A change that leaves the target holding capture does not end the drag.
+        var hasCapture = sender is Control control
+            ? control.Capture
+            : sender is IInputElement inputElement && inputElement.IsMouseCaptured;
+
+        if (!hasCapture)
+            CancelPointerDrag();
+    }
+
+    /// <summary>Handles the MouseMove event of a target element while drags are tracked.</summary>
+    /// <param name="sender">The object that raised the event.</param>
+    /// <param name="e">A <see cref="MouseEventArgs">MouseEventArgs</see> that contains the event data.</param>
+    private void TargetElement_DragMoved(object sender, MouseEventArgs e)
+    {
+        var pressEventArgs = dragPressEventArgs;
+
+        if (pressEventArgs is null)
+            return;
+
+        // The button is up although its release never arrived, so the gesture is over.
+        if ((e.Button & pressEventArgs.Button) == MouseButtons.None)
+        {
+            CancelPointerDrag();
+            return;
+        }
+
+        dragLastEventArgs = e;
+
+        if (isPointerDragging)
+            return;
+
+        // The drag size is a full width and height centered on the press, so the offset is doubled.
+        var dragSize = SystemInformation.DragSize;
+        if (Math.Abs(e.X - pressEventArgs.X) * 2 <= dragSize.Width &&
+            Math.Abs(e.Y - pressEventArgs.Y) * 2 <= dragSize.Height)
+            return;
+
+        // The flag is set before the event, so a handler can already cancel the drag.
+        isPointerDragging = true;
+        PointerDragStarted?.Invoke(sender, new InputPointerButtonEventArgs(TargetElement, pressEventArgs, ConvertMouseButtons(pressEventArgs)));
+    }
+
+    /// <summary>Handles the MouseDown event of a target element while drags are tracked.</summary>
+    /// <param name="sender">The object that raised the event.</param>
+    /// <param name="e">A <see cref="MouseEventArgs">MouseEventArgs</see> that contains the event data.</param>
+    private void TargetElement_DragPressed(object sender, MouseEventArgs e)
+    {
+        // Another button going down does not disturb the gesture that the first one began.
+        if (dragPressEventArgs != null && dragPressEventArgs.Button != e.Button)
+            return;
+
+        // The same button going down again means that its release was missed.
+        CancelPointerDrag();
+
+        dragPressEventArgs = e;
+        dragLastEventArgs = e;
+    }
+
+    /// <summary>Handles the MouseUp event of a target element while drags are tracked.</summary>
+    /// <param name="sender">The object that raised the event.</param>
+    /// <param name="e">A <see cref="MouseEventArgs">MouseEventArgs</see> that contains the event data.</param>
+    private void TargetElement_DragReleased(object sender, MouseEventArgs e)
+    {
+        if (dragPressEventArgs is null || dragPressEventArgs.Button != e.Button)
+            return;
+
+        // The state is cleared first, so a handler that releases capture does not cause a cancel.
+        var wasDragging = isPointerDragging;
+        ResetPointerDrag();
+
+        if (wasDragging)
+            PointerDragCompleted?.Invoke(sender, new InputPointerButtonEventArgs(TargetElement, e, ConvertMouseButtons(e)));
     }
 
     /// <summary>Handles the MouseCaptureChanged event of a target element.</summary>
@@ -223,6 +332,24 @@
                 // Only deal with attaching/detaching when already attached
                 if (IsAttached)
                 {
+                    if (IsAttachedTo(InputAdapterEventKinds.PointerDrag))
+                    {
+                        if (uiElement != null)
+                        {
+                            uiElement.MouseDown -= TargetElement_DragPressed;
+                            uiElement.MouseMove -= TargetElement_DragMoved;
+                            uiElement.MouseUp -= TargetElement_DragReleased;
+                            uiElement.MouseCaptureLost -= TargetElement_DragCaptureChanged;
+                        }
+                        if (control != null)
+                        {
+                            control.MouseDown -= TargetElement_DragPressed;
+                            control.MouseMove -= TargetElement_DragMoved;
+                            control.MouseUp -= TargetElement_DragReleased;
+                            control.MouseCaptureChanged -= TargetElement_DragCaptureChanged;
+                        }
+                    }
+
                     if (IsAttachedTo(InputAdapterEventKinds.PointerCaptureLost))
                     {
                         if (uiElement != null)
@@ -313,10 +440,36 @@
                 // new one.
                 attachedEventKinds = value;
 
+                // A drag under way survives a change that keeps it attached; otherwise it is
+                // dropped without an event.
+                if (!IsAttachedTo(InputAdapterEventKinds.PointerDrag))
+                    ResetPointerDrag();
+
                 // A target that is both a UIElement and a Control is subscribed through both paths
-                // and can raise each event twice.
+                // and can raise each event twice. The drag events still come once, because the
+                // first call of a handler settles the drag state.
                 if (IsAttached)
                 {
+                    // The drag handlers go first, so a release completes the drag before a
+                    // PointerReleased subscriber can give up capture and turn it into a cancel.
+                    if (IsAttachedTo(InputAdapterEventKinds.PointerDrag))
+                    {
+                        if (uiElement != null)
+                        {
+                            uiElement.MouseDown += TargetElement_DragPressed;
+                            uiElement.MouseMove += TargetElement_DragMoved;
+                            uiElement.MouseUp += TargetElement_DragReleased;
+                            uiElement.MouseCaptureLost += TargetElement_DragCaptureChanged;
+                        }
+                        if (control != null)
+                        {
+                            control.MouseDown += TargetElement_DragPressed;
+                            control.MouseMove += TargetElement_DragMoved;
+                            control.MouseUp += TargetElement_DragReleased;
+                            control.MouseCaptureChanged += TargetElement_DragCaptureChanged;
+                        }
+                    }
+
                     if (IsAttachedTo(InputAdapterEventKinds.PointerCaptureLost))
                     {
                         if (uiElement != null)
@@ -421,6 +574,26 @@
     public IInputElement TargetElement => targetElementWeakRef != null && targetElementWeakRef.IsAlive ? targetElementWeakRef.Target as IInputElement : null;
 
     // Methods
+    /// <summary>Cancels the drag in progress and ignores the rest of the gesture until the next press.  Pointer capture is left as it is.</summary>
+    /// <returns><c>true</c> if a drag was canceled; otherwise, <c>false</c>.</returns>
+    public bool CancelPointerDrag()
+    {
+        var target = TargetElement;
+        var pressEventArgs = dragPressEventArgs;
+        var lastEventArgs = dragLastEventArgs;
+        var wasDragging = isPointerDragging;
+
+        ResetPointerDrag();
+
+        // A press that never became a drag is forgotten silently, as is a drag on a collected target.
+        if (!wasDragging || target is null)
+            return false;
+
+        PointerDragCanceled?.Invoke(target, new InputPointerButtonEventArgs(target, lastEventArgs, ConvertMouseButtons(pressEventArgs)));
+
+        return true;
+    }
+
     /// <summary>Sets an element as the destination for pointer events and returns a value that indicates whether the operation was successful.</summary>
     /// <param name="e">An <see cref="InputPointerEventArgs"/> with the pointer details to capture.</param>
     /// <returns><c>true</c> if the element successfully captured the pointer events; otherwise, <c>false</c>.</returns>
@@ -451,6 +624,7 @@
     }
 
     /// <summary>Releases all pointer captures regardless of the pointer device or <see cref="IInputElement"/>.  Capture is typically released in response to a pointer up input or when capture is lost.</summary>
+    /// <remarks>Losing capture cancels a drag that is still in progress.</remarks>
     public void ReleasePointerCaptures()
     {
         var target = TargetElement;
@@ -498,6 +672,9 @@
 
     /// <summary>Notifies when the pointer's wheel's value changes.</summary>
     PointerWheelChanged = 0x0040,
+
+    /// <summary>Notifies when a drag with a pressed pointer button starts, completes or is canceled.</summary>
+    PointerDrag = 0x0080,
 
     /// <summary>All events.</summary>
     All = InputAdapterEventKinds.PointerCaptureLost
@@ -506,8 +683,9 @@
             | InputAdapterEventKinds.PointerMoved
             | InputAdapterEventKinds.PointerPressed
             | InputAdapterEventKinds.PointerReleased
-            | InputAdapterEventKinds.PointerWheelChanged,
+            | InputAdapterEventKinds.PointerWheelChanged
+            | InputAdapterEventKinds.PointerDrag,
 
     /// <summary>Any event.</summary>
-    Any = 0x007f
+    Any = 0x00ff
 }
